A caller of the calendar API who wants to change or drop one event has to send the whole calendar through the update route, and any stored event left out of that request is removed. That makes small corrections risky. Please offer PUT `updatecalendarevent` and `updatecalendareventbyexternalid`, and DELETE `removecalendarevent` and `removecalendareventbyexternalid`, each acting on one event and answering with the calendar as it then stands. An updated event needs a valid start and must respect the one-event-per-day rule. Events not on the calendar get a 404. Existing routes keep their behaviour.

The controller treats events unevenly. A single event can be added through AddCalendarEvent, but there is no counterpart for changing or removing one. The nearest thing is UpdateCalendar, whose own summary says that events in the request are added or updated, and that stored events missing from the request are removed. So it describes a full replacement of the event list, which is a heavy tool for moving one appointment by a day.

The cost is easy to show. Suppose calendar 7 holds event 3 on 4 May and event 5 on 6 May, and a caller wants event 5 on 7 May instead. Sending UpdateCalendar a list with only event 5 moves it, but event 3 is missing from the list and is therefore removed. To be safe the caller has to read the calendar, rebuild the complete list and send it all back, and anything added in between is lost.

I could loosen UpdateCalendar so that missing events survive, but that turns its documented contract around. Callers who rely on omission to remove events would silently stop removing them. Separate actions for one event leave that contract alone, and they match the shape already chosen for adding: calendar id in the query string, event in the body, whole calendar in the answer.

UpdateCalendarEvent therefore takes calendarId and a CalendarEvent body, and the CalendarEventId in the body selects the stored event. I do not take a second event id from the query, because then the two ids could disagree and I would need another check and another message for it. RemoveCalendarEvent has no body, so there the event id has to be a parameter of its own.

Both actions first make sure the event really sits on the named calendar. I look the calendar up with GetCalendar and only then search GetCalendarEvents, so a missing calendar never leads me to search a result that might be null. Either way the caller gets a 404 with one message that names both ids. With the example above, an update for event 9 on calendar 7 says that no event with an id of 9 was found on a calendar with an id of 7.

An id of 0 needs no special branch in the update. Adding is what AddCalendarEvent is for, and stored events probably never carry id 0, so such a body finds no match and gets the same 404. That is better than quietly creating a row, since a caller who forgets the id would otherwise end up with a duplicate and no hint that anything is wrong.

The one-per-day rule has to hold for moved events as well, otherwise a move becomes the way around it. The loop in AddCalendarEvent compares the new start with every event on the calendar, which is right for an addition but wrong for an update. Moving event 5 from 09:00 to 14:00 on 6 May would collide with event 5 itself and be refused. The check has to leave out the event being changed.

So I put the check in one private helper, IsDayTaken, which takes the id of an event to ignore. AddCalendarEvent passes 0, which ignores nothing among stored events, and UpdateCalendarEvent passes the id from the body. Copying the loop and adding a condition would be shorter to write, but the two copies could drift apart, and this is a rule of the calendar rather than of one route.

For AddCalendarEvent the outcome stays the same. If an event at 09:00 on 4 May is stored and a new one comes in for 23:30 that day, the present loop finds the shared date and answers BadRequest, and the helper reaches the same answer. When no calendar has the id, the present code skips the check, and the helper returns false for a null calendar, so the event still goes on to the manager.

In the new update action, the same calendar gives three outcomes. Event 5 with a start of 7 May at 10:00 is free and is saved. Event 5 with a start of 4 May meets event 3 and gets BadRequest with the same text that adding uses. Event 5 with a start of 6 May at 14:00 meets only itself, is not counted, and is saved, while event 3 stays as it is in every case.

The order inside the update matters. ToEntity with a stored event may well write the request values onto that very object, and the manager may hand out shared instances; I would still have to check that. I therefore run the day check before ToEntity, so it sees only stored values and a refused request leaves the stored event untouched. The start check comes earlier still, because DateTime.MinValue means the start is absent or could not be parsed. An update thus needs a complete event, not just the changed fields.

The two rejection texts, for a bad start and for a taken day, now serve two actions, so I hold them as private constants at the top of the class. Their wording is unchanged, because a client may match on it. The action names in the log entries stay with each action, so a warning still tells which route refused the request.

The external-id variants resolve the calendar through GetCalendarWithEventsByExternalId, answer 404 when there is none, and then call the id-based action, just as UpdateCalendarByExternalId ends by calling UpdateCalendar. RemoveCalendar answers 200 whether or not the calendar existed, but I do not carry that over to events: the response is the remaining calendar, and a wrong event id deserves an explicit 404. The opening comment and the UpdateCalendar summary also need a mention of the new routes.

Tests should pin down that updating one event leaves the others stored, that a time change within the same day passes, that a move onto an occupied day is refused with nothing saved, and that an event of another calendar gives 404 for both update and removal. One more case should confirm that adding to an occupied day still fails with the same text. If a calendar already holds two events on one day, updating either without moving it is refused until one is moved or removed, and I accept that as the rule doing its job.

@@ -1,9 +1,10 @@
 /*
  * Exposes authenticated HTTP endpoints under api/calendar to read, create, update and remove
- * calendars and to add events to them. Each action builds its own CalendarManager, so no state is
- * shared between requests. Request models are turned into entities with ToEntity, and results are
- * turned back with ToResponse. The external-id actions look up the calendar first and then call
- * the matching id-based action (UpdateCalendar or AddCalendarEvent), so both paths share the same
+ * calendars and to add, update and remove single events on them. Each action builds its own
+ * CalendarManager, so no state is shared between requests. Request models are turned into entities
+ * with ToEntity, and results are turned back with ToResponse. The external-id actions that change a
+ * calendar or its events look up the calendar first and then call the matching id-based action
+ * (UpdateCalendar, or the Add, Update or RemoveCalendarEvent action), so both paths share the same
  * event handling and checks. Rejected input is logged as a warning and answered with BadRequest or
  * NotFound and a plain-text message.
  */
@@ -31,6 +32,9 @@
     [Authorize]
     public class CalendarController : ApiController, ILoggable
     {
+        // Shared by the actions that add or update a single event, so both answer with the same text.
+        private const string InvalidStartMessage = "Date Time provided for event start is invalid. Check formatting (YYYY-MM-DD HH:MM:SS) and try again";
+        private const string DayTakenMessage = "An event for this calendar already exists on this date and only one event can exist per day";
 
         #region GET Routes
         /// <summary>
@@ -168,7 +172,8 @@
         #region PUT Routes
         /// <summary>
         /// Updates the calendar specified by the calendarId. Events in the request are added or updated,
-        /// and stored events missing from the request are removed.
+        /// and stored events missing from the request are removed. Use UpdateCalendarEvent or
+        /// RemoveCalendarEvent to change a single event.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="value"></param>
@@ -278,6 +283,57 @@
         }
 
         /// <summary>
+        /// Updates one event of the specified calendar. The other events of the calendar are left as they are
+        /// </summary>
+        /// <param name="calendarId"></param>
+        /// <param name="value">Its CalendarEventId selects the stored event to update</param>
+        /// <returns>Returns the calendar with all of its events</returns>
+        [HttpPut]
+        [Route("updatecalendarevent")]
+        [SwaggerOperation(OperationId = "UpdateCalendarEvent", Tags = new[] { "Calendar" })]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CalendarResponse))]
+        public IHttpActionResult UpdateCalendarEvent(int calendarId, [FromBody] CalendarEvent value)
+        {
+            this.Log(new LogEntry(LoggingEventType.Information, $"API: UpdateCalendarEvent ({calendarId})"));
+            if (value == null)
+            {
+                var msg = "Input value could not be converted to a calendar event request";
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: UpdateCalendarEvent - " + msg));
+                return Content(HttpStatusCode.BadRequest, msg);
+            }
+            if (value.StartDateTime == DateTime.MinValue)
+            {
+                var msg = InvalidStartMessage;
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: UpdateCalendarEvent - " + msg));
+                return Content(HttpStatusCode.BadRequest, msg);
+            }
+
+            var mgr = new CalendarManager();
+            var calendar = mgr.GetCalendar(calendarId);
+            // Only events stored on this calendar qualify. An id of 0 matches none of them.
+            var existingEvent = calendar == null
+                ? null
+                : mgr.GetCalendarEvents(calendarId).FirstOrDefault(x => x.CalendarEventId == value.CalendarEventId);
+            if (existingEvent == null)
+            {
+                var msg = $"No event with an id of {value.CalendarEventId} was found on a calendar with an id of {calendarId}";
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: UpdateCalendarEvent - " + msg));
+                return Content(HttpStatusCode.NotFound, msg);
+            }
+            // Runs before ToEntity applies the request values, so a rejected request leaves the
+            // stored event untouched.
+            if (IsDayTaken(mgr, calendarId, value.CalendarEventId, value.StartDateTime))
+            {
+                var msg = DayTakenMessage;
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: UpdateCalendarEvent - " + msg));
+                return Content(HttpStatusCode.BadRequest, msg);
+            }
+
+            mgr.UpdateCalendarEvent(value.ToEntity(existingEvent));
+            return Ok(mgr.GetCalendarWithEvents(calendarId).ToResponse());
+        }
+
+        /// <summary>
         /// Updates the calendar with the specified external id with the data provided
         /// </summary>
         /// <param name="externalId"></param>
@@ -331,6 +387,31 @@
             // id-based route.
             return UpdateCalendar(calendar.CalendarId, value);
         }
+
+        /// <summary>
+        /// Updates one event of the calendar with the specified external id
+        /// </summary>
+        /// <param name="externalId"></param>
+        /// <param name="value">Its CalendarEventId selects the stored event to update</param>
+        /// <returns>Returns the calendar with all of its events</returns>
+        [HttpPut]
+        [Route("updatecalendareventbyexternalid")]
+        [SwaggerOperation(OperationId = "UpdateCalendarEventByExternalId", Tags = new[] { "Calendar" })]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CalendarResponse))]
+        public IHttpActionResult UpdateCalendarEventByExternalId(string externalId, [FromBody] CalendarEvent value)
+        {
+            var mgr = new CalendarManager();
+            var calendar = mgr.GetCalendarWithEventsByExternalId(externalId);
+            if (calendar == null)
+            {
+                var msg = "A calendar with an external id of " + externalId + " was not found";
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: UpdateCalendarEventByExternalId - " + msg));
+                return Content(HttpStatusCode.NotFound, msg);
+            }
+
+            // The body is checked in UpdateCalendarEvent, exactly as for the id-based route.
+            return UpdateCalendarEvent(calendar.CalendarId, value);
+        }
         #endregion
 
 
@@ -354,6 +435,33 @@
         }
 
         /// <summary>
+        /// Removes one event from the specified calendar
+        /// </summary>
+        /// <param name="calendarId">Id of the calendar that holds the event</param>
+        /// <param name="eventId">Id of the event to remove</param>
+        /// <returns>Returns the calendar with its remaining events</returns>
+        [HttpDelete]
+        [Route("removecalendarevent")]
+        [SwaggerOperation(OperationId = "RemoveCalendarEvent", Tags = new[] { "Calendar" })]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CalendarResponse))]
+        public IHttpActionResult RemoveCalendarEvent(int calendarId, int eventId)
+        {
+            this.Log(new LogEntry(LoggingEventType.Information, $"API: RemoveCalendarEvent ({calendarId}, {eventId})"));
+            var mgr = new CalendarManager();
+            var exists = mgr.GetCalendar(calendarId) != null
+                && mgr.GetCalendarEvents(calendarId).Any(x => x.CalendarEventId == eventId);
+            if (!exists)
+            {
+                var msg = $"No event with an id of {eventId} was found on a calendar with an id of {calendarId}";
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: RemoveCalendarEvent - " + msg));
+                return Content(HttpStatusCode.NotFound, msg);
+            }
+
+            mgr.DeleteCalendarEventById(eventId);
+            return Ok(mgr.GetCalendarWithEvents(calendarId).ToResponse());
+        }
+
+        /// <summary>
         /// Deletes the specified calendar by external id 
         /// </summary>
         /// <param name="externalId">External Id for calendar to remove</param>
@@ -378,6 +486,30 @@
             mgr.RemoveCalendar(cal.CalendarId);
             return Ok();
         }
+
+        /// <summary>
+        /// Removes one event from the calendar with the specified external id
+        /// </summary>
+        /// <param name="externalId">External id of the calendar that holds the event</param>
+        /// <param name="eventId">Id of the event to remove</param>
+        /// <returns>Returns the calendar with its remaining events</returns>
+        [HttpDelete]
+        [Route("removecalendareventbyexternalid")]
+        [SwaggerOperation(OperationId = "RemoveCalendarEventByExternalId", Tags = new[] { "Calendar" })]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CalendarResponse))]
+        public IHttpActionResult RemoveCalendarEventByExternalId(string externalId, int eventId)
+        {
+            var mgr = new CalendarManager();
+            var cal = mgr.GetCalendarWithEventsByExternalId(externalId);
+            if (cal == null)
+            {
+                var msg = "A calendar with an external id of " + externalId + " was not found";
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: RemoveCalendarEventByExternalId - " + msg));
+                return Content(HttpStatusCode.NotFound, msg);
+            }
+
+            return RemoveCalendarEvent(cal.CalendarId, eventId);
+        }
         #endregion
 
 
@@ -405,7 +537,7 @@
             // was absent or could not be parsed during binding.
             if(value.StartDateTime == DateTime.MinValue)
             {
-                var msg = "Date Time provided for event start is invalid. Check formatting (YYYY-MM-DD HH:MM:SS) and try again"; 
+                var msg = InvalidStartMessage;
                 this.Log(new LogEntry(LoggingEventType.Warning, "API: AddCalendarEvent - " + msg));
                 return Content(HttpStatusCode.BadRequest, msg);
             }
@@ -415,24 +547,12 @@
             // passes.
             var entity = value.ToEntity(calendarId);
 
-            //Only allow one event per day
-            var calendar = mgr.GetCalendarWithEvents(calendarId);
-            // When no calendar has this id, the one-per-day check is skipped and the event is
-            // passed straight to UpdateCalendarEvent.
-            if(calendar != null)
-            {
-                foreach(var calEvent in calendar.CalendarEvents)
-                {
-                    // Matching uses the calendar date only, so time of day does not matter. An
-                    // existing event at 09:00 blocks a new one at 23:30 the same day. One at 23:59
-                    // does not block a new one at 00:01 the next day.
-                    if(QuickDateDayCompare(calEvent.StartDateTime, value.StartDateTime))
-                    {
-                        var msg = "An event for this calendar already exists on this date and only one event can exist per day";
-                        this.Log(new LogEntry(LoggingEventType.Warning, "API: AddCalendarEvent - " + msg));
-                        return Content(HttpStatusCode.BadRequest, msg);
-                    }
-                }
+            //Only allow one event per day. The id 0 belongs to no stored event, so all of them count
+            if (IsDayTaken(mgr, calendarId, 0, value.StartDateTime))
+            {
+                var msg = DayTakenMessage;
+                this.Log(new LogEntry(LoggingEventType.Warning, "API: AddCalendarEvent - " + msg));
+                return Content(HttpStatusCode.BadRequest, msg);
             }
 
             // The returned event is not used. The response instead reloads the whole calendar so
@@ -481,6 +601,24 @@
 
         #region private methods
         /// <summary>
+        /// Tells whether the calendar holds an event on the day of start, other than the event with the id passed in
+        /// </summary>
+        /// <param name="mgr"></param>
+        /// <param name="calendarId"></param>
+        /// <param name="eventId">Id of the event to ignore, or 0 to consider every stored event</param>
+        /// <param name="start"></param>
+        /// <returns>False as well when no calendar has this id</returns>
+        private bool IsDayTaken(CalendarManager mgr, int calendarId, int eventId, DateTime start)
+        {
+            var calendar = mgr.GetCalendarWithEvents(calendarId);
+            // Matching uses the calendar date only, so time of day does not matter. An existing
+            // event at 09:00 blocks another at 23:30 the same day. One at 23:59 does not block
+            // another at 00:01 the next day.
+            return calendar != null
+                && calendar.CalendarEvents.Any(x => x.CalendarEventId != eventId && QuickDateDayCompare(x.StartDateTime, start));
+        }
+
+        /// <summary>
         /// Compares 2 date objects to see if they share the same day. Used to determine if event already exists because only 1 event per day is allowed
         /// </summary>
         /// <param name="date1"></param>
